The market can only tell us one number for how much money it makes: the total per second (and per minute). Nothing answers how much a single checkout or shop earns, how much comes from checkouts versus shops, what an arena contributes, or what part of the income a zone is responsible for. Zone panels, statistics and balancing all need that breakdown, and today anyone who wants it has to copy the checkout and shop earning rules. The total must keep giving exactly the same figure it gives today, so offline earnings do not change.

Today all of the production estimate lives inside the getter of TotalProductionPerSecond. It walks zones.Values, skips zones that are not built, and adds one of two formulas. A checkout adds GetCurrentProduction() / 60.0 times GetTicketCost(shopsBuilded). A shop that has a controller in generatorControllers adds GetClientsCapacity() times GetCurrentProduction() divided by GetRideDuration(false), but only when that duration is positive. TotalProductionPerMinute multiplies the result by 60.0. Each zone's amount is computed and then folded into the running sum, so nothing outside the getter can ever read it.

That leaves a gap. The model knows how much each zone earns, but it only hands out the total. A zone panel that wants to show its own income, a statistic that splits checkout income from shop income, or an arena overview would each need to copy the two formulas. Copies drift. If the ticket rule changes and one copy is missed, the number a zone panel shows no longer adds up to the figure used for offline earnings. The rules belong in one place, and that place is this class, since it owns both zones and generatorControllers.

My plan is to pull the per-zone rule out into a public method, GetZoneProductionPerSecond(GeneratorModel zone), and have every aggregate go through it. The method returns 0 for a zone that is not built. It returns the ticket formula for a checkout and the ride formula for a shop with a controller and a positive ride duration. Anything else gets 0. The checkout test comes before the shop test, as in the current if / else-if, so a zone flagged both ways still counts only as a checkout.

TotalProductionPerSecond then becomes a plain loop that adds GetZoneProductionPerSecond for every zone. I have to be sure the figure stays exactly the same, because the offline result is probably computed as TotalProductionPerSecond times the elapsed seconds. The zones are visited in the same zones.Values order. The skipped zones contributed nothing before and now contribute 0, which leaves a double sum unchanged. The two formulas are copied with their operands in the same order, so the checkout term is still computed in double and the shop term keeps whatever precision its operand types give it before it joins the sum. So the new total is the same number, not just a close one. TotalProductionPerMinute keeps its definition and its value.

On top of the per-zone rule I want three kinds of view. The first is two properties, CheckoutsProductionPerSecond and ShopsProductionPerSecond, for the split between ticket income and ride income. The second is GetArenaProductionPerSecond(int arena), which sums the zones whose arena field equals the argument. The same arena field already orders the shop cache, so it is something the model can filter on. The third is GetProductionPerSecondByZone(), a dictionary from zone id to rate. Finally, GetProductionShare(zone) gives the fraction of the total that one zone earns.

For the split, the two properties must add up to the total, or a screen showing both next to the total looks wrong. Zones that are neither checkouts nor shops already give 0, so filtering checkouts on isCheckout would be enough if no zone carried both flags. The per-zone rule counts a doubly flagged zone as a checkout, so ShopsProductionPerSecond filters on isShop && !isCheckout. That keeps such a zone out of the shop sum rather than counting it twice.

For the breakdown dictionary I list every built checkout and every built shop, even one whose rate is 0 because its controller does not exist yet or its ride duration is not positive. Those shops do exist on the map, and a panel listing the market's earners should show them at zero rather than drop them silently. Zones that are not built, and zones that are neither checkout nor shop, such as the parking the class looks up under "PARKING", are left out, since they never earn anything. The keys go in zones.Values order, the order the comment on zones calls static data order, so a UI can list them without sorting again.

GetProductionShare reads TotalProductionPerSecond once and divides the zone's rate by it. When the market earns nothing, for instance at the very start before any checkout is built, the total is 0 and the share is 0 rather than NaN. I do not clamp the result. With rates that are never negative it cannot leave the range from 0 to 1 for a zone that is in zones, and clamping would hide a real inconsistency if one ever showed up. A zone passed in from outside zones still gets its own rate divided by the market total, which is the honest answer.

I considered a different shape: keeping the inline loop in TotalProductionPerSecond and adding the breakdown as a second loop beside it. That is exactly the duplication I want to avoid. The per-zone method is the single source, and the total is just one more consumer of it. I also considered returning a list of (zone, rate) pairs instead of a dictionary. But the zone dictionaries in the class are keyed by zone id, zones and generatorControllers alike, so a dictionary by id fits what a caller would do with it.

A worked example. Take a built checkout whose GetCurrentProduction() is 30 per minute, with GetTicketCost(shopsBuilded) equal to 2. Add a built shop with a controller reporting a capacity of 4, a production of 5 and a ride duration of 10. Add one more shop that is not built. Today TotalProductionPerSecond gives 30 / 60 × 2 = 1, plus 4 × 5 / 10 = 2, for 3 in total. After the change the total is still 3 and the per minute figure is still 180. CheckoutsProductionPerSecond gives 1 and ShopsProductionPerSecond gives 2. The breakdown holds the checkout at 1 and the built shop at 2, and leaves out the unbuilt shop. The built shop's share is 2 / 3.

Second example: the same built shop before its controller has been registered. Today it adds nothing to the total. After the change it still adds nothing, but it appears in the breakdown with 0, and its share is 0. If both zones are in arena 1, GetArenaProductionPerSecond(1) gives 1 in that state, and gives 0 for any arena that has no built checkout and no built shop.

Nothing the rest of the program uses changes name or meaning. TotalProductionPerSecond, TotalProductionPerMinute, MaxCashiers, CreateShopsCache and FindPreviousBuiltSellingPoint keep their signatures. The total keeps its value, and no saved field is touched. The doc comment on TotalProductionPerSecond currently describes the formulas inline. It now points to the per-zone method, which carries that description, including the note that shops without a controller count nothing. The class summary gets a mention of the production estimates so the class description stays accurate.

A test should pin down that TotalProductionPerSecond equals the sum of GetProductionPerSecondByZone's values, and also equals CheckoutsProductionPerSecond plus ShopsProductionPerSecond, for a market with a mix of built and unbuilt checkouts and shops. It should check that an unbuilt zone, a shop without a controller and a shop whose ride duration is 0 each give 0. It should check that the shares of all built zones add up to 1 when the total is positive, and that every share is 0 when nothing is built.

@@ -10,8 +10,9 @@
 namespace Zaltanix.IdleMarket.Market
 {
     /// <summary>
-    /// Runtime state of the market: money, zones, queues, people and statistics. Built from a
-    /// SaveModel by the SaveSystem and turned back into one when saving.
+    /// Runtime state of the market: money, zones, queues, people and statistics, plus estimates of
+    /// what each zone earns. Built from a SaveModel by the SaveSystem and turned back into one when
+    /// saving.
     /// </summary>
     public class MarketModel
     {
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Estimated money per second: tickets at the built checkouts plus each built shop's rides
-        /// (shops without a controller yet count nothing).
+        /// Estimated money per second of the whole market: the sum of GetZoneProductionPerSecond
+        /// over every zone.
         /// </summary>
         public double TotalProductionPerSecond
         {
@@ -122,30 +123,55 @@
                 double total = 0;
                 foreach (var zone in zones.Values)
                 {
-                    if (!zone.IsBuilt)
-                    {
-                        continue;
-                    }
-
+                    total += GetZoneProductionPerSecond(zone);
+                }
+
+                return total;
+            }
+        }
+
+        public double TotalProductionPerMinute => TotalProductionPerSecond * 60.0;
+
+        /// <summary>
+        /// Estimated money per second of the built checkouts alone.
+        /// </summary>
+        public double CheckoutsProductionPerSecond
+        {
+            get
+            {
+                double total = 0;
+                foreach (var zone in zones.Values)
+                {
                     if (zone.isCheckout)
                     {
-                        total += zone.GetCurrentProduction() / 60.0 * zone.GetTicketCost(shopsBuilded);
+                        total += GetZoneProductionPerSecond(zone);
                     }
-                    else if (zone.isShop && generatorControllers.TryGetValue(zone.id, out var controller) && controller != null)
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Estimated money per second of the built shops alone. Together with
+        /// CheckoutsProductionPerSecond it adds up to TotalProductionPerSecond.
+        /// </summary>
+        public double ShopsProductionPerSecond
+        {
+            get
+            {
+                double total = 0;
+                foreach (var zone in zones.Values)
+                {
+                    if (zone.isShop && !zone.isCheckout)
                     {
-                        var rideDuration = controller.GetRideDuration(false);
-                        if (rideDuration > 0)
-                        {
-                            total += controller.GetClientsCapacity() * zone.GetCurrentProduction() / rideDuration;
-                        }
+                        total += GetZoneProductionPerSecond(zone);
                     }
                 }
 
                 return total;
             }
         }
-
-        public double TotalProductionPerMinute => TotalProductionPerSecond * 60.0;
 
         /// <summary>
         /// Lists the shops in arena order and recounts the built ones.
@@ -167,5 +193,79 @@
             int index = _shops.IndexOf(shop);
             return index > 0 ? _shops[index - 1] : null;
         }
+
+        /// <summary>
+        /// Estimated money per second of one zone: tickets for a built checkout, rides for a built
+        /// shop (nothing while it has no controller yet or no ride duration), and nothing for any
+        /// other zone or for a zone that is not built.
+        /// </summary>
+        public double GetZoneProductionPerSecond(GeneratorModel zone)
+        {
+            if (!zone.IsBuilt)
+            {
+                return 0;
+            }
+
+            if (zone.isCheckout)
+            {
+                return zone.GetCurrentProduction() / 60.0 * zone.GetTicketCost(shopsBuilded);
+            }
+
+            if (zone.isShop && generatorControllers.TryGetValue(zone.id, out var controller) && controller != null)
+            {
+                var rideDuration = controller.GetRideDuration(false);
+                if (rideDuration > 0)
+                {
+                    return controller.GetClientsCapacity() * zone.GetCurrentProduction() / rideDuration;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Estimated money per second of the built zones of one arena.
+        /// </summary>
+        public double GetArenaProductionPerSecond(int arena)
+        {
+            double total = 0;
+            foreach (var zone in zones.Values)
+            {
+                if (zone.arena == arena)
+                {
+                    total += GetZoneProductionPerSecond(zone);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Estimated money per second of every built checkout and shop, by zone id in zone order.
+        /// Built shops that earn nothing yet are listed with 0.
+        /// </summary>
+        public Dictionary<string, double> GetProductionPerSecondByZone()
+        {
+            var result = new Dictionary<string, double>();
+            foreach (var zone in zones.Values)
+            {
+                if (zone.IsBuilt && (zone.isCheckout || zone.isShop))
+                {
+                    result[zone.id] = GetZoneProductionPerSecond(zone);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fraction of TotalProductionPerSecond earned by the given zone; 0 when the market earns
+        /// nothing.
+        /// </summary>
+        public double GetProductionShare(GeneratorModel zone)
+        {
+            double total = TotalProductionPerSecond;
+            return total > 0 ? GetZoneProductionPerSecond(zone) / total : 0;
+        }
     }
 }
